Calling AutoPopulateSprites outside the Unity editor does nothing at all. The whole body sits behind the editor-only compile symbol. In a player build, a parts source created at runtime and then auto-populated stays empty: Keys() yields nothing and every GetPart lookup returns null. The game start-up builds its default state exactly this way, so a built game ends up with a character that has no parts.

The sprites already live under a Resources folder. Auto-population should therefore work in builds as well, picking up the same folder and producing the same keys. Editor behaviour must not change.

Today AutoPopulateSprites wraps its entire body in `#if UNITY_EDITOR`. In the editor it asks the AssetDatabase for every asset of type Sprite under `Assets/Resources/Images/{FileIndexer.GetSpriteDirectory()}`. It loads each one with LoadAssetAtPath and wraps each in an InUnitySpritePart, with a SpritePartInfo built from the sprite's name. It then removes duplicate keys by keeping the first entry in each group and rebuilds the dictionary. Last, it marks the object dirty and saves assets. Outside the editor the preprocessor removes all of that, including the `parts` assignment and the RebuildDictionary call, so the method has an empty body.

That matters because the program uses this method at runtime and not only as a context-menu tool. Start-up creates a fresh instance with ScriptableObject.CreateInstance, calls AutoPopulateSprites, and passes `parts.Keys().ToArray()` into AddOrUpdateState for "Default". On a fresh instance `parts` is null. In a build, Keys() reaches CachedDictionary, which calls RebuildDictionary, and the `parts?` chain falls back to an empty dictionary. For a folder holding Body, Face and Hair, the editor gives the keys Body, Face and Hair, while a build gives an empty array. GetPart("Face") returns null, and GetAllParts() falls back to an empty sequence.

The fix is already suggested by where the folder lives. The search path begins with `Assets/Resources/`, so these sprites are packed into the build as Resources and can be loaded with Resources.LoadAll<Sprite>. The path for that call is relative to the Resources root, which here is `Images/{directory}`. UnityEngine is already imported, so no new dependency is needed. I do not want a separate runtime method: callers already call AutoPopulateSprites and expect it to just work, so that name should behave correctly on both sides.

I could also drop the AssetDatabase branch and use Resources.LoadAll everywhere. That would change what the editor finds, and the editor is where the existing test runs and pins three parts. The difference shows with sliced textures. LoadAssetAtPath<Sprite> returns one sprite per asset path, while Resources.LoadAll<Sprite> returns every sub-sprite of a sliced sheet. I keep the editor branch as it is and use Resources.LoadAll only where the AssetDatabase does not exist. The one place the two sides can differ is therefore a folder holding multi-sprite sheets, where a build may find more sprites than the editor does. Duplicate keys are still reduced to the first occurrence either way, so the dictionary stays well defined.

To keep the two sides from drifting apart, I split the work into pieces. One private static method, LoadFolderSprites, returns a list of sprites, and the `#if UNITY_EDITOR / #else` split lives only inside it. The editor half is the existing FindAssets/GUIDToAssetPath/LoadAssetAtPath loop with its null check. The runtime half is a single LoadAll call with null entries filtered out. The shared part-building code goes into CreatePart, which produces the same InUnitySpritePart with sprite and partInfo as the current loop. Deduplication goes into BuildUniqueParts, which applies the same GroupBy key, First, ToArray sequence the method uses now.

ReEnumerateParts repeats that GroupBy/First/ToArray sequence word for word. It now calls BuildUniqueParts as well, so there is one definition of "unique by key, first wins" instead of two copies that could drift. Its filtering on non-null partInfo and its re-creation of SpritePartInfo from the existing name stay exactly as they are.

The folder path is currently an interpolated literal inside the FindAssets call. Both branches now need the Resources-relative part, and the editor needs it with the `Assets/Resources/` prefix in front. I pull the two fixed pieces into private constants and build the relative path in one small helper. The editor's search string is still `Assets/Resources/Images/` followed by whatever FileIndexer.GetSpriteDirectory() returns, so its results cannot change. If that directory string ends in a slash, Resources.LoadAll probably still resolves it, but that should be checked once in a real build. The class is partial and DEFAULT_CANVAS_WIDTH is defined elsewhere, so I choose specific constant names that are unlikely to clash with anything in the other half.

AutoPopulateSprites becomes a short method. It assigns `parts` from BuildUniqueParts over the loaded sprites mapped through CreatePart, then calls RebuildDictionary. These two steps now run in every build. Only EditorUtility.SetDirty and AssetDatabase.SaveAssets stay behind `#if UNITY_EDITOR`, because those APIs do not exist in a player and have no meaning there. In the editor the order of effects is the same as before: fill `parts`, rebuild, set dirty, save.

There are a few edge cases to consider. If the folder is missing from the build, or no sprites were placed under Resources, LoadAll returns an empty array. `parts` then becomes an empty array rather than null, which Keys(), GetAllParts() and GetPart all handle the same way as an empty source. Calling AutoPopulateSprites twice still replaces `parts` rather than appending to it, as it does today. Sprites with the same name collapse to one key, keeping whichever came first from the loader.

Callers notice no change in the editor. The test that auto-populates and expects Body, Face and Hair in sorted order gets the same data. So do the checks that GetPart("Face") returns a sprite named Face, that GetPart("Nope") returns null, that GetAllParts() counts three and that the canvas size is 1920 by 1080. ReEnumerateParts still leaves three keys. The ISpritePartsSource surface is untouched, and the serialized fields are unchanged, so existing assets load as before.

The test to add exercises the runtime branch. It belongs in a player or play-mode build: create an instance, auto-populate, and assert that Keys() matches the sprite names in the Resources folder, with the same three keys as the editor test. An editor test cannot reach the `#else` branch, so this needs a build-side check. It is also worth a quick check that BuildUniqueParts keeps the first of two parts with equal keys, since both population paths now depend on it.

In short, the editor behaves exactly as before, while a build goes from an empty Keys() array to Body, Face and Hair for the same folder. Start-up therefore gets a real "Default" state outside the editor.

@@ -11,6 +11,10 @@
     [SerializeField] private int canvasWidth = DEFAULT_CANVAS_WIDTH;
     [SerializeField] private int canvasHeight = DEFAULT_CANVAS_HEIGHT;
     [SerializeField] InUnitySpritePart[] parts;
+
+    // The sprite folder lives under Resources so builds can load it without the AssetDatabase
+    private const string ASSETS_RESOURCES_ROOT = "Assets/Resources/";
+    private const string IMAGES_RESOURCES_FOLDER = "Images/";
 
     private Dictionary<string, InUnitySpritePart> cachedDictionary;
 
@@ -41,33 +45,57 @@
     [ContextMenu("Auto-Populate Sprites from Folder")]
     public void AutoPopulateSprites()
     {
+        parts = BuildUniqueParts(LoadFolderSprites().Select(CreatePart));
+
+        RebuildDictionary();
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(this);
+        AssetDatabase.SaveAssets();
+#endif
+    }
+
+    // Path of the sprite folder relative to the Resources root
+    private static string SpriteResourcesPath() =>
+        $"{IMAGES_RESOURCES_FOLDER}{FileIndexer.GetSpriteDirectory()}";
+
+    // Editor reads through the AssetDatabase; builds read the same folder from Resources
+    private static List<Sprite> LoadFolderSprites()
+    {
+        var sprites = new List<Sprite>();
 #if UNITY_EDITOR
         var guids = AssetDatabase.FindAssets("t:Sprite",
-            new[] { $"Assets/Resources/Images/{FileIndexer.GetSpriteDirectory()}" });
+            new[] { ASSETS_RESOURCES_ROOT + SpriteResourcesPath() });
 
-        var list = new List<InUnitySpritePart>();
         foreach (var guid in guids)
         {
             var path = AssetDatabase.GUIDToAssetPath(guid);
             var sprite = AssetDatabase.LoadAssetAtPath<Sprite>(path);
             if (sprite != null)
-            {
-                list.Add(new InUnitySpritePart
-                {
-                    sprite = sprite,
-                    partInfo = new SpritePartInfo(sprite.name)
-                });
-            }
+                sprites.Add(sprite);
         }
+#else
+        var loaded = Resources.LoadAll<Sprite>(SpriteResourcesPath());
+        if (loaded != null)
+            sprites.AddRange(loaded.Where(s => s != null));
+#endif
+        return sprites;
+    }
 
-        parts = list.GroupBy(p => p.Key)
-                    .Select(g => g.First())
-                    .ToArray();
+    private static InUnitySpritePart CreatePart(Sprite sprite)
+    {
+        return new InUnitySpritePart
+        {
+            sprite = sprite,
+            partInfo = new SpritePartInfo(sprite.name)
+        };
+    }
 
-        RebuildDictionary();
-        EditorUtility.SetDirty(this);
-        AssetDatabase.SaveAssets();
-#endif
+    // Keeps the first part for each key
+    private static InUnitySpritePart[] BuildUniqueParts(IEnumerable<InUnitySpritePart> candidates)
+    {
+        return candidates.GroupBy(p => p.Key)
+                         .Select(g => g.First())
+                         .ToArray();
     }
 
     [ContextMenu("Re-Enumerate Parts")]
@@ -85,9 +113,7 @@
                 }
             }
 
-            parts = freshList.GroupBy(p => p.Key)
-                             .Select(g => g.First())
-                             .ToArray();
+            parts = BuildUniqueParts(freshList);
         }
 
         RebuildDictionary();
